The environment zone control panel takes its starting positions from the zone's weather profile once, at startup. After someone moves the controls, nothing on the panel returns to the weather the zone was set up with, so they must remember and redial every setting by hand.

We want an optional in-world switch that puts the weather controls back to the zone's starting profile when it is turned on. Holding it on must not lock the controls. It should leave the zone's on/off state alone, and do nothing if the zone started without a profile. Panels without the switch must behave as today.

Start reads zone.WeatherProfile once, converts each setting into a control position and writes it to whichever controls are assigned. It then replaces the zone's profile with an instantiated copy, so that the base asset is not affected. From then on the zone holds only the copy, and every tick overwrites that copy from the controls. The panel keeps no reference to the profile it started from, so once a control has moved, its starting position is gone as far as this component is concerned.

Temperature shows this clearly. With a starting profile at -25, Start writes InverseLerp(0, -100, -25), which is 0.25, to temperatureControl. If a player drags that control to 0.8, the next tick stores Lerp(0, -100, 0.8), which is -80, in the zone's profile. Under the present code, getting back to -25 means finding 0.25 again by hand, and the same goes for every other control that has been moved.

The data needed to recover already exists: it is the profile Start copies from. I keep that reference in defaultProfile before the copy is made. The tick writes through zone.WeatherProfile, which by then is the copy, so the reference still describes the starting weather however long the controls have been in use. This does rely on SetWeatherProfile not destroying the profile it replaces. That is probably so, since the existing comment calls it the base asset, but it is worth checking.

The obvious alternative is to give the zone a fresh copy of the profile on reset. That fails here, because the tick reads the controls and writes their values into whatever profile the zone holds. A fresh copy would be overwritten at once by the old control positions. The controls are the source of truth after startup, so a reset has to move the controls and let the normal tick carry the values into the zone. A setting with no control assigned is never changed by this panel, so it needs no restoring.

The conversion from profile to control positions is already written out in Start, and a reset needs exactly the same one. I move it into SeedControls and call it from both places, so startup and reset cannot drift apart. The divisors and the temperature range stay as they are: a snowDensity of 4 still becomes 0.4 and signalReduction still passes through unscaled. Temperature keeps its clamping too, so a profile at 10 degrees seeds the control at 0, and a reset returns it to that same position, not to a value the control never had.

The switch is another ValueProvider, read with a bool cast just as activationSwitch is. I don't know whether a given scene will use a momentary button or a latching toggle, so I act only on the change from off to on, remembering the previous reading in resetWasPressed. If I seeded on every tick while the switch is on, a toggle left on would pin every control to its starting position and the panel would seem broken. With edge detection a latched toggle resets once, the controls stay usable, and it has to go off and on again for another reset.

The reset check goes after the activation switch is handled and before the controls are read. In the example, turning the switch on writes 0.25 to temperatureControl, and the temperature line just below then stores -25 in the same tick, provided the provider returns a written value straight away. Start depends on the same write-then-read behaviour, only with more time between the two. If some provider animates towards its new position, the weather would simply follow it over later ticks, which is also acceptable.

Two cases need a decision. When the zone starts without a profile, Start leaves the controls untouched today and gives the zone a blank profile. There is no authored weather to return to, so SeedControls returns early and the switch does nothing. The other is activation: Start never writes to activationSwitch, and whether the zone is running is a separate choice from what its weather is. Resetting leaves it alone, so someone can restore the settings while the zone is off without turning it on.

The world environment scene adds this component to a panel. The new field is optional and private like its neighbours, and when it is unassigned the whole reset block is skipped, so that panel should keep working unchanged. The order in Start is preserved as well: subscribe, seed the controls, then hand the zone its copy. The summary comment at the top describes what a tick does, so it should mention the reset.

A test should start with a profile at -25, move the temperature control to 0.8, tick, and expect -80; then turn the switch on, tick, and expect the control at 0.25 and the zone back at -25. With the switch still on, moving the control again should take effect, which pins down the edge detection. Turning it off and on should reset a second time. Further cases should cover a zone with no starting profile, where the controls keep their positions, and a disabled zone, which should stay disabled through a reset.

@@ -3,7 +3,8 @@
  * TickSystem.Tick and seeds each assigned control from the zone's profile, scaled into a 0 to 1
  * range. It then gives the zone a copy of the profile, or a blank one. On every tick, TickUpdate
  * reads each control, scales the value back, writes it into the zone's profile and refreshes the
- * readout text. OnDestroy removes the tick subscription.
+ * readout text. When the optional reset switch turns on, that tick first puts the weather controls
+ * back to the profile the zone started with. OnDestroy removes the tick subscription.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,7 @@
         [SerializeField] private EnvironmentZone zone;
 
         [SerializeField] private ValueProvider activationSwitch;
+        [SerializeField] private ValueProvider resetSwitch;
         [SerializeField] private ValueProvider temperatureControl;
         [SerializeField] private ValueProvider snowControl;
         [SerializeField] private ValueProvider fogControl;
@@ -23,30 +25,42 @@
         [SerializeField] private ValueProvider windStrengthControl;
         [SerializeField] private TextMeshPro outputText;
 
+        // The profile the zone started with. Only read, never written to.
+        private WeatherProfile defaultProfile;
+        private bool resetWasPressed;
+
         private void Start()
         {
             TickSystem.Tick += TickUpdate;
 
-            // Get the default weather profile from our zone
-            if (zone.WeatherProfile)
-            {
-                if (temperatureControl)
-                    temperatureControl.WriteValue(Mathf.InverseLerp(0f, -100f, zone.WeatherProfile.temperature));
-                if (snowControl)
-                    snowControl.WriteValue(zone.WeatherProfile.snowDensity / 10f);
-                if (fogControl)
-                    fogControl.WriteValue(zone.WeatherProfile.fogDensityFactor / 10f);
-                if (damageControl)
-                    damageControl.WriteValue(zone.WeatherProfile.environmentDamageFactor / 10f);
-                if (signalReductionControl)
-                    signalReductionControl.WriteValue(zone.WeatherProfile.signalReduction);
-                if (windStrengthControl)
-                    windStrengthControl.WriteValue(zone.WeatherProfile.windStrength);
-            }
+            // Get the default weather profile from our zone and keep it for the reset switch
+            defaultProfile = zone.WeatherProfile;
+            SeedControls();
 
             // Create a new instance so we dont affect the base asset
             var instance = zone.WeatherProfile ? Instantiate(zone.WeatherProfile) : ScriptableObject.CreateInstance<WeatherProfile>();
             zone.SetWeatherProfile(instance);
+        }
+
+        // Moves the weather controls to the positions that match the default profile
+        private void SeedControls()
+        {
+            // Without a default profile there is nothing to go back to, so leave the controls alone
+            if (!defaultProfile)
+                return;
+
+            if (temperatureControl)
+                temperatureControl.WriteValue(Mathf.InverseLerp(0f, -100f, defaultProfile.temperature));
+            if (snowControl)
+                snowControl.WriteValue(defaultProfile.snowDensity / 10f);
+            if (fogControl)
+                fogControl.WriteValue(defaultProfile.fogDensityFactor / 10f);
+            if (damageControl)
+                damageControl.WriteValue(defaultProfile.environmentDamageFactor / 10f);
+            if (signalReductionControl)
+                signalReductionControl.WriteValue(defaultProfile.signalReduction);
+            if (windStrengthControl)
+                windStrengthControl.WriteValue(defaultProfile.windStrength);
         }
 
         private void OnDestroy()
@@ -58,6 +72,15 @@
         {
             if (activationSwitch)
                 zone.enabled = (bool)activationSwitch.ReadValue();
+
+            if (resetSwitch)
+            {
+                // Only react when the switch turns on, so leaving it on does not lock the controls
+                var resetPressed = (bool)resetSwitch.ReadValue();
+                if (resetPressed && !resetWasPressed)
+                    SeedControls();
+                resetWasPressed = resetPressed;
+            }
 
             if (temperatureControl)
                 zone.WeatherProfile.temperature = Mathf.Lerp(0f, -100f, (float)temperatureControl.ReadValue());
